Children of a floating text row all get a y of zero, so how they line up depends only on each child's own pivot and vertical anchors. A tall icon beside smaller digits cannot share a bottom or top edge unless every child is re-authored. The row should offer an optional vertical alignment (bottom, middle or top), with existing rows laid out exactly as today.

The vertical pass reads each child's anchoredPosition, sets y to zero and writes it back. A zero y puts the child's pivot on its anchor and says nothing about its edges. Two children with centred pivots and anchors share a centre line whatever their heights, and a child whose pivot sits at its bottom ends up above that line. The row already takes charge of y, so an author who moves a child by hand is overruled, and the only thing left to adjust is the pivot and anchors of every child.

I want one setting on the row, next to space, whose default means what happens now. An enum fits better than a raw number because the default is a different rule, not a point on the same scale: Pivot leaves anchors and height alone and keeps y at zero. It is also the first enum value, so components saved without the field should still come up as Pivot. FlyTextManager looks up the base component and BloodText derives from it, and neither needs to change for an extra field.

For the other three values I pick a line on the row: 0 for bottom, 0.5 for middle, 1 for top. Both vertical anchors go to that line, and y becomes (pivot.y - line) * size. The alternative is to work out insets against the tallest child, but this loop only knows that height once it ends, so it would need a second walk over the children or have to rely on the _preferSize.y that calculate_layout_input recorded earlier. Anchoring to the line avoids this, because the offset depends only on the child itself. The formula needs the child's real height to equal size, which may be a preferred height that differs from its rect, so in these modes I also set the height to size.

Take a row 40 high and a child 20 high with its pivot and vertical anchors at 0.5. Today y is 0 and the child covers 10 to 30, measured from the bottom of the row. With Bottom, y is 0.5 * 20 = 10 and it covers 0 to 20. With Top, y is -0.5 * 20 = -10 and it covers 20 to 40. Give that child a pivot of 0 instead: today it covers 20 to 40, while Middle gives y = -10 and brings it back to 10 to 30.

The x value must survive, so I change only the y parts of the anchors and of the position. The tracker entry has to grow to cover the vertical anchors and height when they are driven, and stay at AnchoredPositionY for Pivot. One limit remains: going back to Pivot at runtime does not restore the authored anchors, so this is a setting for the prefab, and its comment should say so. A test should pin the Pivot result with anchors and height untouched, the three aligned positions for children with different pivots, and an unchanged x in every mode.

@@ -1,7 +1,8 @@
 /*
  * Lays out a floating text row and holds its animation parameters. As a layout element it reports
  * its size: width is the sum of child widths, each with space.x added, and height is the tallest
- * child. As a layout group it places children left to right from the left edge, zeroes their y and
+ * child. As a layout group it places children left to right from the left edge, zeroes their y (or
+ * lines them up vertically when rowAlign asks for it) and
  * resizes itself, recording driven properties in a tracker. The curves, start, end and duration
  * are stored for other code to read, and CalcOffset shifts start and end by a height-based amount.
  * set_dirty requests a rebuild on enable and whenever children change.
@@ -42,6 +43,19 @@
         /// </summary>
         public AnimationCurve[] corrdCurves { get; } = new AnimationCurve[3];
         public Vector2 space = Vector2.zero;
+        public enum RowAlign
+        {
+            Pivot,
+            Bottom,
+            Middle,
+            Top
+        }
+        /// <summary>
+        /// Vertical alignment of the children. Pivot only zeroes their y, so the result follows each
+        /// child's own pivot and anchors. The other values also drive the vertical anchors and the
+        /// height; set them on the prefab, since returning to Pivot does not restore the anchors.
+        /// </summary>
+        public RowAlign rowAlign = RowAlign.Pivot;
         [Range(0.1f,5)]
         public float duration = 0.5f;
         protected override void OnEnable()
@@ -111,11 +125,23 @@
                     var element = child.GetComponent<ILayoutElement>();
                     float size = element != null ? LayoutUtility.GetPreferredHeight(child) : child.rect.size[axis];
                     var v = child.anchoredPosition;
-                    // Only y is zeroed, so each child keeps the x set by the horizontal pass.
+                    // Only y is changed, so each child keeps the x set by the horizontal pass.
                     // Height is the tallest child, with no spacing.
                     v.y = 0;
+                    var driven = DrivenTransformProperties.AnchoredPositionY;
+                    if (rowAlign != RowAlign.Pivot)
+                    {
+                        // Anchoring to the shared line makes the offset independent of the row height.
+                        float line = rowAlign == RowAlign.Top ? 1f : rowAlign == RowAlign.Middle ? 0.5f : 0f;
+                        child.anchorMin = new Vector2(child.anchorMin.x, line);
+                        child.anchorMax = new Vector2(child.anchorMax.x, line);
+                        child.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+                        v.y = (child.pivot.y - line) * size;
+                        driven |= DrivenTransformProperties.AnchorMinY | DrivenTransformProperties.AnchorMaxY
+                                  | DrivenTransformProperties.SizeDeltaY;
+                    }
                     child.anchoredPosition = v;
-                    _tracker.Add(this,child,DrivenTransformProperties.AnchoredPositionY);
+                    _tracker.Add(this,child,driven);
                     if (totalSize < size)
                     {
                         totalSize = size;
